The rule that a database identity may name either a mailbox database or a public folder database, with the mailbox kind tried first, is copied by hand into the mount check, the GUID lookup, the last-backup query and database removal. Listing a storage group's databases repeats the same two queries as well. Each copy carries its own instance checks and result juggling, and removal nests the public folder case inside an else branch. I want one shared place for this lookup that every operation uses. Callers must see the same cmdlets, in the same order, and the same results and return values as today.

Today every operation that resolves a database by identity runs its own copy of the same steps. It ensures the shared instance exists and runs Get-MailboxDatabase with its parameters. When the count is zero, it checks the instance again and runs Get-PublicFolderDatabase with those same parameters. Then it reads something from results[0]. IsMounted, GetDbGuid and GetDatabaseLastFullBackupTime follow this pattern almost line for line. RemoveDatabase does the same but nests the public folder branch inside an else, with a third instance check before the removal. GetStorageGroupDatabases runs both cmdlets unconditionally and stitches the names together with a shared index j.

The cause is plain: there is no helper that knows how the two database kinds relate. Each method carries that knowledge itself. The copies already differ in small ways. IsMounted and GetDatabaseLastFullBackupTime send the IncludeDatabaseLastFullBackup switch, while GetDbGuid and RemoveDatabase send Identity alone. One method tests `Count == 0` and another tests `Count > 0`. The removal code has to rebuild the "which kind did we find" decision from which branch it happens to be in. Any new operation would have to copy the pattern again, and would probably get it subtly wrong.

I want one private lookup that takes the caller's parameter array and runs Get-MailboxDatabase. It returns the first object if there is one. Otherwise it runs Get-PublicFolderDatabase with the same array and returns that first object. When neither yields anything it returns null. An out flag tells the caller whether the object came from the public folder cmdlet. A second overload drops the flag for callers that only need the object. Passing the array through untouched keeps each caller's own parameters, switch included, exactly as they are sent now.

Returning a PSObject plus a kind flag is the right shape here. The alternatives the code suggests fit poorly. A helper that takes a property name and returns its value would work for IsMounted, GetDbGuid and the backup time. It would still leave the unboxing to bool, Guid or DateTime in each caller, and it does nothing for RemoveDatabase, which needs the kind rather than a property. Returning the whole collection would keep `results[0]` scattered across callers. Always running both cmdlets, as GetStorageGroupDatabases does, would add a Get-PublicFolderDatabase call to every mailbox lookup, which the current code deliberately avoids.

Listing is a different operation, so it gets its own helper instead of being forced into the lookup. That helper runs both cmdlets every time and returns one collection with the mailbox objects first and the public folder objects after. GetStorageGroupDatabases then becomes a single loop over that collection reading Name. The ordering stays as it is now: mailbox names first, then public folder names. The summary of that method mentions j as the shared write position, and j no longer exists, so I drop that sentence. The class header describes where the lookups happen, so I point it at the two helpers.

Inside the helpers I keep the instance null check before each InvokeCommand, including the one between the mailbox and public folder queries. That matches what every caller does now. It also means a CloseRunSpace that runs between the two queries is still handled the same way. Nothing about how the instance is created or closed changes.

IsMounted becomes a lookup followed by `database != null && (bool)database.Properties["IsMounted"].Value`. Take SG1\DB1 where DB1 is a public folder database. Today Get-MailboxDatabase returns no objects, Get-PublicFolderDatabase returns one with IsMounted true, and the method returns true. With the helper the same two cmdlets run in the same order with the same two parameters, and the result is again true. For an identity neither cmdlet finds, both versions return false without touching any property.

GetDbGuid keeps its default of `new Guid()` and overwrites it only when the lookup returns an object. For "NoSuchDatabase" both queries come back empty, as today, and the method returns Guid.Empty. That is what the existing tests assert, and the example program still gets a real Guid for a database it just created.

GetDatabaseLastFullBackupTime returns 0 when the lookup gives null. Otherwise it unboxes DatabaseLastFullBackup from the found object and calls ToFileTime. The comment at the top of that method already says it uses the same lookup as IsMounted and returns 0 when neither query finds the database, and that stays true. I am not changing how the property is unboxed. That is a separate question from where the lookup lives.

RemoveDatabase changes the most in shape, though its observable behaviour stays the same. It calls the lookup with the single Identity parameter and returns false on null. Otherwise it builds the Confirm parameter once. For a public folder database it runs Remove-PublicFolderDatabase with identity, Confirm and RemoveThroughMigration set to true. For a mailbox database it runs Remove-MailboxDatabase with identity and Confirm. Either way it returns true. The identity object used for the lookup is still reused for the removal, so I keep the comment saying so. Take server SRV, group SG1 and database PF1, where PF1 is a public folder database. Today the calls are Get-MailboxDatabase with no result, then Get-PublicFolderDatabase with one result, then Remove-PublicFolderDatabase with SG1\PF1, and the return is true. After the change the sequence and the return value are identical. For a mailbox database DB1 the only calls are Get-MailboxDatabase and then Remove-MailboxDatabase, and the public folder query never runs. That matches the current else structure.

There are edge cases to keep exact. The lookup must not run the public folder query when the mailbox query returns any object at all, and only the first object counts, as with results[0] today. A null parameter array is never passed to these helpers, but InvokeCommand already accepts null, so nothing breaks if one is. The recovery methods call RemoveDatabase and MountDatabase with recovery group identities. Those paths reach the same cmdlets as before, so RemoveRecoveryStorageGroup and RemoveMailboxDatabaseFromRecoveryStorageGroup behave the same. The public signatures of IsMounted, GetDbGuid, RemoveDatabase, GetDatabaseLastFullBackupTime and GetStorageGroupDatabases stay untouched, so the module and the tests compile unchanged.

A test should pin down call order and count. A mailbox hit issues exactly one query. A miss issues Get-MailboxDatabase and then Get-PublicFolderDatabase with an identical parameter array. RemoveDatabase picks the removal cmdlet by the kind found, and only the public folder removal carries RemoveThroughMigration. GetStorageGroupDatabases, for a group with two mailbox databases and one public folder database, returns three names with the public folder one at index 2. The existing Guid.Empty assertion for an unknown database should keep passing as it stands.

The work touches the header comment, a new lookup region holding both helpers, and each of the five callers. Each caller shrinks to the part that is specific to it: the property it reads, or the removal it performs. The decision about which database kind an identity names then sits in one place for whatever database operation comes next.

@@ -4,7 +4,9 @@
  * array, create the shared instance if the static field is null, and pass the cmdlet name and
  * array to InvokeCommand. InvokeCommand runs them in a fresh pipeline and returns the PSObject
  * results. Callers then read result counts or named properties such as Name, IsMounted or
- * DatabaseGuid, and database lookups try the mailbox-database cmdlet before the public-folder one.
+ * DatabaseGuid. Database lookups go through FindDatabase, which tries the mailbox-database cmdlet
+ * before the public-folder one, and database listings go through ListDatabases, which returns the
+ * mailbox databases ahead of the public-folder ones.
  * CloseRunSpace, or Dispose, closes the runspace and clears the instance, so the next call opens a
  * new one.
  */
@@ -190,6 +192,81 @@
 		}		
 		#endregion
 
+		#region "database lookup"
+		/// <summary>
+		/// Runs the lookup shared by the identity-based database queries: the mailbox database
+		/// cmdlet first and, only when it yields no objects, the public folder database cmdlet with
+		/// the same parameters. Returns the first object found, or null when neither query yields
+		/// one; isPublicFolder is true only when the object came from the public folder query.
+		/// </summary>
+		private static PSObject FindDatabase(CommandParameter[] parameters, out bool isPublicFolder)
+		{
+			isPublicFolder = false;
+			if (ES2007PowerShellWrapper.instance == null)
+			{
+				ES2007PowerShellWrapper.instance = new ES2007PowerShellWrapper();
+			}
+			Collection<PSObject> results = ES2007PowerShellWrapper.instance.InvokeCommand("Get-MailboxDatabase", parameters);
+			if (results.Count != 0)
+			{
+				return results[0];
+			}
+
+			if (ES2007PowerShellWrapper.instance == null)
+			{
+				ES2007PowerShellWrapper.instance = new ES2007PowerShellWrapper();
+			}
+			results = ES2007PowerShellWrapper.instance.InvokeCommand("Get-PublicFolderDatabase", parameters);
+			if (results.Count != 0)
+			{
+				isPublicFolder = true;
+				return results[0];
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Same lookup as above for callers that do not need to know which kind was found.
+		/// </summary>
+		private static PSObject FindDatabase(CommandParameter[] parameters)
+		{
+			bool isPublicFolder;
+			return FindDatabase(parameters, out isPublicFolder);
+		}
+
+		/// <summary>
+		/// Runs both database cmdlets with the same parameters and returns every object from the
+		/// mailbox database query followed by every object from the public folder database query.
+		/// Unlike FindDatabase, the public folder query always runs.
+		/// </summary>
+		private static Collection<PSObject> ListDatabases(CommandParameter[] parameters)
+		{
+			if (ES2007PowerShellWrapper.instance == null)
+			{
+				ES2007PowerShellWrapper.instance = new ES2007PowerShellWrapper();
+			}
+			Collection<PSObject> mailboxDatabases = ES2007PowerShellWrapper.instance.InvokeCommand("Get-MailboxDatabase", parameters);
+			if (ES2007PowerShellWrapper.instance == null)
+			{
+				ES2007PowerShellWrapper.instance = new ES2007PowerShellWrapper();
+			}
+			Collection<PSObject> publicFolderDatabases = ES2007PowerShellWrapper.instance.InvokeCommand("Get-PublicFolderDatabase", parameters);
+
+			Collection<PSObject> databases = new Collection<PSObject>();
+			for (int i = 0; i < mailboxDatabases.Count; i++)
+			{
+				databases.Add(mailboxDatabases[i]);
+			}
+			for (int i = 0; i < publicFolderDatabases.Count; i++)
+			{
+				databases.Add(publicFolderDatabases[i]);
+			}
+
+			return databases;
+		}
+		#endregion
+
 		#region "database operation"
 		// @see http://technet.microsoft.com/en-us/library/bb739752.aspx
 		public static bool MountDatabase(string storageGroupName, string databaseName, bool mount)
@@ -278,21 +355,9 @@
 			parameters[0] = identity;
 			parameters[1] = includeDatabaseLastFullBackup;
 
-			if (ES2007PowerShellWrapper.instance == null)
-			{
-				ES2007PowerShellWrapper.instance = new ES2007PowerShellWrapper();
-			}
-			Collection<PSObject> results = ES2007PowerShellWrapper.instance.InvokeCommand("Get-MailboxDatabase", parameters);
-			if (results.Count == 0)
-			{
-				if (ES2007PowerShellWrapper.instance == null)
-				{
-					ES2007PowerShellWrapper.instance = new ES2007PowerShellWrapper();
-				}
-				results = ES2007PowerShellWrapper.instance.InvokeCommand("Get-PublicFolderDatabase", parameters);
-			}
-
-			return results.Count != 0 && (bool)results[0].Properties["IsMounted"].Value;
+			PSObject database = FindDatabase(parameters);
+
+			return database != null && (bool)database.Properties["IsMounted"].Value;
 		}
 		#endregion
 		
@@ -530,16 +595,30 @@
 			CommandParameter[] parameters = new CommandParameter[1];
 			parameters[0] = identity;
 			
-			if (ES2007PowerShellWrapper.instance == null)
-			{
-				ES2007PowerShellWrapper.instance = new ES2007PowerShellWrapper();
-			}
-			Collection<PSObject> results = ES2007PowerShellWrapper.instance.InvokeCommand("Get-MailboxDatabase", parameters);
-			if (results.Count > 0)
-			{
-				// The same identity object used for the lookup is reused here, alongside Confirm
-				// set to false.
-				CommandParameter confirm = new CommandParameter("Confirm", new SwitchParameter(false));
+			bool isPublicFolder;
+			if (FindDatabase(parameters, out isPublicFolder) == null)
+			{
+				return false;
+			}
+
+			// The same identity object used for the lookup is reused here, alongside Confirm
+			// set to false.
+			CommandParameter confirm = new CommandParameter("Confirm", new SwitchParameter(false));
+			if (isPublicFolder)
+			{
+				CommandParameter[] removePublicParameters = new CommandParameter[3];
+				removePublicParameters[0] = identity;
+				removePublicParameters[1] = confirm;
+				removePublicParameters[2] = new CommandParameter("RemoveThroughMigration", true);
+
+				if (ES2007PowerShellWrapper.instance == null)
+				{
+					ES2007PowerShellWrapper.instance = new ES2007PowerShellWrapper();
+				}
+				ES2007PowerShellWrapper.instance.InvokeCommand("Remove-PublicFolderDatabase", removePublicParameters);
+			}
+			else
+			{
 				CommandParameter[] removeMailboxParameters = new CommandParameter[2];
 				removeMailboxParameters[0] = identity;
 				removeMailboxParameters[1] = confirm;
@@ -549,35 +628,9 @@
 					ES2007PowerShellWrapper.instance = new ES2007PowerShellWrapper();
 				}
 				ES2007PowerShellWrapper.instance.InvokeCommand("Remove-MailboxDatabase", removeMailboxParameters);
-				return true;
-			}
-			else
-			{
-				if (ES2007PowerShellWrapper.instance == null)
-				{
-					ES2007PowerShellWrapper.instance = new ES2007PowerShellWrapper();
-				}
-				results = ES2007PowerShellWrapper.instance.InvokeCommand("Get-PublicFolderDatabase", parameters);
-				if (results.Count > 0)
-				{
-					CommandParameter confirm = new CommandParameter("Confirm", new SwitchParameter(false));
-					CommandParameter[] removePublicParameters = new CommandParameter[3];
-					removePublicParameters[0] = identity;
-					removePublicParameters[1] = confirm;
-					removePublicParameters[2] = new CommandParameter("RemoveThroughMigration", true);
-
-					if (ES2007PowerShellWrapper.instance == null)
-					{
-						ES2007PowerShellWrapper.instance = new ES2007PowerShellWrapper();
-					}
-					ES2007PowerShellWrapper.instance.InvokeCommand("Remove-PublicFolderDatabase", removePublicParameters);
-					return true;
-				}
-				else
-				{
-					return false;
-				}
-			}
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -625,33 +678,18 @@
 		/// <summary>
 		/// Collects names from both database cmdlets, filtered by StorageGroup, with mailbox names
 		/// first. For example, two mailbox databases and one public folder database give a
-		/// three-element array with the public one at index 2. j is the shared write position
-		/// across both loops.
+		/// three-element array with the public one at index 2.
 		/// </summary>
 		public static string[] GetStorageGroupDatabases(string storageGroupName)
 		{
 			CommandParameter storageGroup = new CommandParameter("StorageGroup", storageGroupName);
 			CommandParameter[] parameters = new CommandParameter[1];
 			parameters[0] = storageGroup;
-			if (ES2007PowerShellWrapper.instance == null)
-			{
-				ES2007PowerShellWrapper.instance = new ES2007PowerShellWrapper();
-			}
-			Collection<PSObject> resultsMail = ES2007PowerShellWrapper.instance.InvokeCommand("Get-MailboxDatabase", parameters);
-			if (ES2007PowerShellWrapper.instance == null)
-			{
-				ES2007PowerShellWrapper.instance = new ES2007PowerShellWrapper();
-			}
-			Collection<PSObject> resultsPublic = ES2007PowerShellWrapper.instance.InvokeCommand("Get-PublicFolderDatabase", parameters);
-			string[] result = new string[resultsPublic.Count + resultsMail.Count];
-			int j = 0;
-			for (int i = 0; i < resultsMail.Count; i++)
-			{
-				result[j++] = resultsMail[i].Properties["Name"].Value.ToString();
-			}
-			for (int i = 0; i < resultsPublic.Count; i++)
-			{
-				result[j++] = resultsPublic[i].Properties["Name"].Value.ToString();
+			Collection<PSObject> databases = ListDatabases(parameters);
+			string[] result = new string[databases.Count];
+			for (int i = 0; i < databases.Count; i++)
+			{
+				result[i] = databases[i].Properties["Name"].Value.ToString();
 			}
 
 			return result;
@@ -667,24 +705,12 @@
 			CommandParameter[] parameters = new CommandParameter[1];
 			CommandParameter identity = new CommandParameter("Identity", dbPath);			
 			parameters[0] = identity;
-			if (ES2007PowerShellWrapper.instance == null)
-			{
-				ES2007PowerShellWrapper.instance = new ES2007PowerShellWrapper();
-			}
-			Collection<PSObject> results = ES2007PowerShellWrapper.instance.InvokeCommand("Get-MailboxDatabase", parameters);
-			if (results.Count == 0)
-			{
-				if (ES2007PowerShellWrapper.instance == null)
-				{
-					ES2007PowerShellWrapper.instance = new ES2007PowerShellWrapper();
-				}
-				results = ES2007PowerShellWrapper.instance.InvokeCommand("Get-PublicFolderDatabase", parameters);
-			}
+			PSObject database = FindDatabase(parameters);
 
 			Guid result = new Guid();
-			if (results.Count != 0)
-			{
-				result = (Guid)results[0].Properties["DatabaseGuid"].Value;
+			if (database != null)
+			{
+				result = (Guid)database.Properties["DatabaseGuid"].Value;
 			}
 
 			return result;
@@ -747,26 +773,13 @@
 			CommandParameter includeDatabaseLastFullBackup = new CommandParameter("IncludeDatabaseLastFullBackup");
 			parameters[0] = identity;
 			parameters[1] = includeDatabaseLastFullBackup;
-			if (ES2007PowerShellWrapper.instance == null)
-			{
-				ES2007PowerShellWrapper.instance = new ES2007PowerShellWrapper();
-			}
-			Collection<PSObject> results = ES2007PowerShellWrapper.instance.InvokeCommand("Get-MailboxDatabase", parameters);
-
-			if (results.Count == 0)
-			{
-				if (ES2007PowerShellWrapper.instance == null)
-				{
-					ES2007PowerShellWrapper.instance = new ES2007PowerShellWrapper();
-				}
-				results = ES2007PowerShellWrapper.instance.InvokeCommand("Get-PublicFolderDatabase", parameters);
-			}
-			if (results.Count == 0)
+			PSObject database = FindDatabase(parameters);
+			if (database == null)
 			{
 				return 0;
 			}
 
-			DateTime lastFullBackupTime = (DateTime)results[0].Properties["DatabaseLastFullBackup"].Value;
+			DateTime lastFullBackupTime = (DateTime)database.Properties["DatabaseLastFullBackup"].Value;
 			
 			return lastFullBackupTime.ToFileTime();
 		}
